Editor form item creators can only be obtained as a whole family, so code that needs one particular creator has to search the full list. Make each of them retrievable individually by its class name, while requests for all of them keep returning every creator.

The registry adds three entries to the EditorFormItemCreator family: EntityHyperlinkCreator, ExpressionLabelCreator and GridCatalogCreator. None is given a name, and the comment above them says they are reached by requesting the whole family. A consumer that already knows it wants the grid catalog creator therefore has to take all instances and filter by type. The header comment shows that the control creator family already goes further: three of its creators are named so they can be fetched one by one. The item creators lack that option.

The way the file's own summary points to is StructureMap's Named on each Add, with nameof of the class as the name. I prefer nameof to a string literal because a class rename then carries the registered name with it. Registering each concrete creator as its own plugin type would also give direct access, but it would bypass the family and make consumers depend on the concrete classes. Switching one entry from Add to Use would make it the family default, which says something different from giving it a name.

Take GetInstance<EditorFormItemCreator>("GridCatalogCreator"). Under the present lines no entry carries that name, so StructureMap fails the request with an exception. Under the new lines it returns a GridCatalogCreator. GetAllInstances<EditorFormItemCreator>() still covers the same three registrations, declared in the same order, and none of them gains a lifecycle setting. The application pulls this registry in through IncludeRegistry<WpfControlsRegistry>(), which needs nothing new because the constructor keeps its shape.

Names have to be unique within a plugin family, and three different class names satisfy that here. Whether another registry adds an item creator under one of these names still has to be checked, though it is improbable. Two comments become false and need mending: the one above these registrations, and the header sentence that mentions only control creators as named. A test should build a container from the registry, fetch each of the three names and check the concrete type, then confirm that the full list still contains each creator exactly once.

@@ -4,8 +4,9 @@
  * and the rest with StructureMap's default lifecycle. Several services are forwarded so that two
  * or three type names resolve to one singleton. Plugin families such as IAppCommandProvider,
  * ISingletonViewCreator, EditorFormItemCreator and EditorFormControlCreator are built up with Add,
- * so consumers asking for all instances get every registered entry, and three control creators are
- * also named so they can be fetched one by one.
+ * so consumers asking for all instances get every registered entry. The three form item creators
+ * and three of the control creators are also named after their classes, so they can be fetched one
+ * by one.
  */
 using Dalritor.Core.Common.Interfaces;
 using Dalritor.Core.DataStruct.Services;
@@ -114,11 +115,12 @@
             this.For<IAppCommandProvider>().Add<DataStructControlsAppCommandProvider>();
             this.For<IAppCommandProvider>().Add<SecurityControlsAppCommandProvider>();
             this.For<IAppCommandProvider>().Add<WpfTreeControlAppCommandProvider>();
-            // Editor form item creators are added without names, so they are reached by requesting
-            // the whole family.
-            this.For<EditorFormItemCreator>().Add<EntityHyperlinkCreator>();
-            this.For<EditorFormItemCreator>().Add<ExpressionLabelCreator>();
-            this.For<EditorFormItemCreator>().Add<GridCatalogCreator>();
+            // Each editor form item creator is named with its class name, so code can fetch a
+            // single one directly, e.g. GetInstance<EditorFormItemCreator>("GridCatalogCreator"),
+            // while requesting the whole family still yields all of them.
+            this.For<EditorFormItemCreator>().Add<EntityHyperlinkCreator>().Named(nameof(EntityHyperlinkCreator));
+            this.For<EditorFormItemCreator>().Add<ExpressionLabelCreator>().Named(nameof(ExpressionLabelCreator));
+            this.For<EditorFormItemCreator>().Add<GridCatalogCreator>().Named(nameof(GridCatalogCreator));
             // Control creators for editor form properties form one family. Most are unnamed, so
             // they are only reachable as part of the full list.
             this.For<EditorFormControlCreator>().Add<RecurrenceEditCreator>();
